A policy derived from PropertyMatchesPolicy is handed the whole model when it decides on a match, so its condition can depend on more than the one property value. Membership does not follow, though: changes to any other property of the model are ignored, and when the policy's own criteria change there is no way to have the items recomputed while it is active. PolicyItems then goes stale. Derived policies should be able to say which other properties matter and to ask for a fresh evaluation, with listeners told once about what really joined or left. Existing policies must behave as before.

The abstract MatchesValue takes two arguments, the model and the value of Property for that model. Passing the model invites conditions that look beyond the value, such as "this property is set and the model is also locked", or a comparison against a limit held by the policy itself. The base class gives such a condition no support after the first evaluation, and that is the gap I want to close.

Two kinds of input can move without the set of matches moving with them. The first is another property on the model. OnModelPropertyChanged compares e.Property with Property, and its own comment says that changes to any other property are ignored. The second is state outside the model altogether, which raises no model event at all. In both cases the answer from MatchesValue would be different if somebody asked again, but nobody does.

Take a policy whose condition is "value greater than the limit", with the limit kept in the derived class. Model A holds 5, model B holds 9, and the limit is 3 on activation. The fill in OnActivated visits every root model and adds both. Now the limit becomes 7. Under the present lines nothing runs, so A stays in _models although 5 is not greater than 7. The only remedy open to the derived class is to have the policy deactivated and activated again, and the comment in OnActivated says that fill is silent, so listeners would not be told by it that A has gone.

For the other kind, take a condition that accepts a model only when its value is 5 and a second property, say a locked flag, is false. The model starts with 5 and unlocked, so it is in the set. Setting locked to true raises a property change whose Property is not the policy's own, the comparison fails, and the model remains an item of a policy it no longer satisfies.

I give these two cases two separate answers, because the base class knows different amounts about each. For model properties it already receives the event, so all it lacks is the knowledge that the property matters. A virtual IsRelatedProperty, returning false by default, lets a derived policy supply that. For outside criteria only the derived class knows when they change, so it gets a protected ReevaluateMatches to call at that moment.

Making the base class re-test on every property change would need no new member, but I reject it. It would run a visit for each change to any property in the document, and every existing policy would pay for that without needing it. An abstract list of properties would force every derived class to change. A virtual with a false default leaves current policies on exactly the path they take today: the new branch at the top of the handler is not entered, and the comparison with Property follows as before.

In the handler I check that the changed property is not Property itself before asking IsRelatedProperty. That way a derived class that carelessly answers true for its own property does not divert the ordinary change away from the existing branch. When the property is a related one, the event carries the new value of the wrong property, so I cannot hand that value to MatchesValue. I need the current value of Property, and DataVisitor.VisitProperty already supplies model and value together, which is how the fill obtains them.

That visit starts at the changed model and, as its use on root models in the fill suggests, covers the models beneath it as well. I think this is useful rather than wasteful: a condition may consult an ancestor, and a related change on that ancestor then re-tests its descendants too. It does mean a related property on a model near the root costs a larger walk, so the remarks on IsRelatedProperty state the scope, and a derived class can weigh it.

The full re-evaluation works differently from the partial one. It collects a fresh set of matches from all root models and compares it with _models in both directions. Comparing whole sets matters when the criteria change includes what Property returns: an old item that a visit for the new property never reaches would be missed by a walk that only tests what it meets, whereas here it is absent from the fresh set and so counts as removed. In the limit example the fresh set is B alone, the removed set is A, the added set is empty, and listeners get one notification.

Both routes compute their differences first and touch _models only afterwards, in ApplyChanges. If MatchesValue throws halfway through, the set is still the one listeners last heard about. ApplyChanges also holds the rule about silence: when both sets are empty it raises nothing, so asking for a re-evaluation after a change that made no difference is harmless. When there is a difference, joins and leaves travel in the same PolicyItemsChangedEventArgs, which saves listeners from acting on a half-updated state.

Activation needs some care. The fill now takes its models from the same CollectMatches that the full re-evaluation uses, so the two cannot drift apart in what they consider a match, and it still raises nothing. I set _isActive only after the fill. A derived class that adjusts its criteria before the policy is active, or while base activation is still running, gets a call that does nothing, and the fill picks up the new criteria if they are set before it starts. Once base.OnActivated has returned to an override, a call is live and notifies.

On deactivation the flag goes back to false before the set is cleared, after the handlers have been unhooked. Without it, a criteria change on an inactive policy would fill _models again and announce items for a policy that applies to nothing. The partial update needs no such check of its own, because it runs only from OnModelPropertyChanged, which is subscribed in OnActivated and unsubscribed in OnDeactivated.

One assumption remains to be checked: ModelPropertyChanged is probably raised after the new value is in place. The related path reads Property through the visitor and lets MatchesValue read the other property from the model, so if the event came before the assignment it would test old state. The name and the presence of NewValue on the arguments point to an event raised afterwards, but a test with a real model should confirm it.

Tests should pin the two examples. With values 5 and 9, moving the limit from 3 to 7 and re-evaluating must leave only B and raise one event that removes A; moving it back to 3 must add A again in one event. Re-evaluating with an unchanged limit must raise nothing, and neither must a call before activation or after deactivation. Setting the locked flag must drop the model when the property is declared related, and must leave the set alone when IsRelatedProperty is not overridden.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A base class for policies that implement conditions based on property values.
     /// </summary>
+    /// <remarks>
+    /// A condition may also depend on other properties of the model, see <see cref="IsRelatedProperty"/>, 
+    /// or on criteria held by the derived policy, see <see cref="ReevaluateMatches"/>.
+    /// </remarks>
     public abstract class PropertyMatchesPolicy : ItemPolicy
     {
         #region Member Variables
@@ -21,6 +25,11 @@
         private readonly IModelServices _modelServices;
         private readonly HashSet<DataObject> _models;
 
+        /// <summary>
+        /// True from the end of the first fill until the policy is deactivated.
+        /// </summary>
+        private bool _isActive;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -61,7 +70,24 @@
         /// </summary>
         /// <param name="model">An instance of <see cref="DataObject"/> that is potentially part of the policy.</param>
         /// <param name="value">The value of the <see cref="Property"/> for the <paramref name="model"/>.</param>
+        /// <remarks>
+        /// If the result depends on anything but the <paramref name="value"/>, override <see cref="IsRelatedProperty"/> 
+        /// or call <see cref="ReevaluateMatches"/> so that the policy items stay current.
+        /// </remarks>
         protected abstract bool MatchesValue(DataObject model, object value);
+
+        /// <summary>
+        /// Determines if a change to a property other than <see cref="Property"/> can affect the result of <see cref="MatchesValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// When a related property changes, the changed model and its descendants are evaluated again.
+        /// </remarks>
+        /// <param name="property">The <see cref="DataProperty"/> that has changed.</param>
+        /// <returns>True if the models must be evaluated again; the default is false.</returns>
+        protected virtual bool IsRelatedProperty(DataProperty property)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Invoked when the policy is activated.
@@ -74,18 +100,8 @@
             _modelServices.ModelDetached += OnModelDetached;
 
             // The first fill when activated is silent; listeners see only later changes.
-            foreach (DataObject model in _modelServices.RootModels)
-            {
-                // The lambda returns true on every model, so the visit never stops early.
-                DataVisitor.VisitProperty(model, Property, (currModel, value) =>
-                {
-                    if (MatchesValue(currModel, value))
-                    {
-                        _models.Add(currModel);
-                    }
-                    return true;
-                });
-            }
+            _models.UnionWith(CollectMatches());
+            _isActive = true;
         }
 
         /// <summary>
@@ -96,8 +112,30 @@
             _modelServices.ModelPropertyChanged -= OnModelPropertyChanged;
             _modelServices.ModelAttached -= OnModelAttached;
             _modelServices.ModelDetached -= OnModelDetached;
+            _isActive = false;
             _models.Clear();
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Evaluates all models again; to be called when the criteria used by <see cref="MatchesValue"/> have changed.
+        /// </summary>
+        /// <remarks>
+        /// All differences are reported in one notification. Nothing happens while the policy is not active.
+        /// </remarks>
+        protected void ReevaluateMatches()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            HashSet<DataObject> addedObjects = CollectMatches();
+            // Items that the visit no longer reaches are removed as well.
+            HashSet<DataObject> removedObjects = new HashSet<DataObject>(_models);
+            removedObjects.ExceptWith(addedObjects);
+            addedObjects.ExceptWith(_models);
+            ApplyChanges(addedObjects, removedObjects);
         }
 
         private void OnModelAttached(object sender, DataObjectAttachedEventArgs e)
@@ -148,7 +186,15 @@
 
         private void OnModelPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
-            // Changes to any other property are ignored.
+            // The event carries the value of the related property, so the models are visited
+            // to get the value of the policy's own property.
+            if (e.Property != Property && IsRelatedProperty(e.Property))
+            {
+                UpdateMatches((DataObject)sender);
+                return;
+            }
+
+            // Changes to any unrelated property are ignored.
             if (e.Property == Property)
             {
                 DataObject model = (DataObject)sender;
@@ -171,6 +217,52 @@
                 }
             }
         }
+
+        private HashSet<DataObject> CollectMatches()
+        {
+            HashSet<DataObject> matches = new HashSet<DataObject>();
+            foreach (DataObject model in _modelServices.RootModels)
+            {
+                // The lambda returns true on every model, so the visit never stops early.
+                DataVisitor.VisitProperty(model, Property, (currModel, value) =>
+                {
+                    if (MatchesValue(currModel, value))
+                    {
+                        matches.Add(currModel);
+                    }
+                    return true;
+                });
+            }
+            return matches;
+        }
+
+        private void UpdateMatches(DataObject root)
+        {
+            HashSet<DataObject> addedObjects = new HashSet<DataObject>();
+            HashSet<DataObject> removedObjects = new HashSet<DataObject>();
+            DataVisitor.VisitProperty(root, Property, (currModel, value) =>
+            {
+                bool matches = MatchesValue(currModel, value);
+                if (matches != _models.Contains(currModel))
+                {
+                    (matches ? addedObjects : removedObjects).Add(currModel);
+                }
+                return true;
+            });
+            ApplyChanges(addedObjects, removedObjects);
+        }
+
+        private void ApplyChanges(HashSet<DataObject> addedObjects, HashSet<DataObject> removedObjects)
+        {
+            if (addedObjects.Count == 0 && removedObjects.Count == 0)
+            {
+                return;
+            }
+
+            _models.ExceptWith(removedObjects);
+            _models.UnionWith(addedObjects);
+            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, addedObjects, removedObjects));
+        }
         #endregion //Methods
     }
 }
